Two tests check that an operation is refused: stamping a comprobante that already has its timbre, and cancelling one that needs the receptor's acceptance. Both look only at the reply text, so a service that answers with the right message but still alters the comprobante satisfies them. The tests should also fail when a refused operation changes the stored timbre, sello, cancellation state, status or acuse, and say which one changed.

Both refusals are judged by a message. The second call to `timbrar` must contain "ya tiene un timbre fiscal", and the refused call to `cancelar` must contain "requiere". Neither assertion reads the comprobante back afterwards. The text proves what the service said, not what it did, and a fiscal document that is refused in words but changed in storage is exactly the failure these cases ought to catch.

Take a `cancelar` that replies that the operation requires acceptance but has already saved `cancelado` as true. Under the present line the reply contains "requiere" and the assertion passes. With a comparison against the detail read beforehand, it fails with "cancelado: False -> True". Likewise, if a second `timbrar` stores a new timbre and then reports that one already exists, the message check passes today. The SAT query that follows only expects "true", which a freshly stamped comprobante could also give. Comparing `timbreFiscal` right after the refusal puts the failure where the cause is.

I prefer comparing before and after to asserting fixed values such as `cancelado` being false or `status` being some number. The meaning I can rely on is that a refusal changes nothing, whatever the starting values are. It also avoids casting a field that the API may leave out when it is null or false: `JToken.DeepEquals` treats two absent values as equal and an absent value against a present one as different. A field that appears only after the refusal, such as an acuse, is therefore caught as well. I compare five named fields and not the whole detail, because the full document probably carries other data, and a harmless difference there would make the tests brittle.

The rule is the same in both tests, so it belongs in one private helper, `AssertSinCambios`, which takes the earlier detail and the id, reads the detail again and names the field in the failure message. The stamping test already holds the detail in `timbrado`, so it needs only the call. The acceptance test keeps just the uuid from its reading, so there I hold on to the whole object and take the uuid from it, without an additional request before the cancellation. The existing message assertions stay, since the wording of the refusal still matters.

The position of the check in the acceptance test matters. It has to run straight after the refused `cancelar` and before the emisor sends its own request to the PAC, because from that point the comprobante's state may legitimately move. One thing still has to be checked against the service: that a refused cancellation really leaves `status` alone and does not mark it as in progress. If it does mark it, the test will say so by field name, and that would be a behaviour to decide on deliberately. No production behaviour is touched here.

@@ -29,6 +29,20 @@
             return CfdiEntorno.Pedir(client, Comprobantes + ruta + "?idComprobanteFiscal=" + id).Cuerpo;
         }
 
+        /// <summary>
+        /// Una operación rechazada no toca el comprobante: conserva el timbre, el sello, el estado y el acuse que tenía
+        /// en el detalle leído antes de pedirla.
+        /// </summary>
+        private void AssertSinCambios(JObject antes, string id)
+        {
+            JObject despues = (JObject)CfdiEntorno.Leer(client, Comprobantes + "get-detail?documentID=" + id);
+            foreach (string campo in new[] { "timbreFiscal", "sello", "cancelado", "status", "acuseCancelacion" })
+            {
+                Assert.True(JToken.DeepEquals(antes[campo], despues[campo]),
+                    campo + ": " + antes[campo] + " -> " + despues[campo]);
+            }
+        }
+
         [Theory]
         [InlineData("DIGIBOX")]
         [InlineData("FORMASDIGITALES")]
@@ -45,6 +59,8 @@
             Assert.Equal((string)timbrado["sello"], (string)timbrado["timbreFiscal"]["selloCFD"]);
             Assert.Contains("TimbreFiscalDigital", Validar("xml", id));
             Assert.Contains("ya tiene un timbre fiscal", Validar("timbrar", id));
+            // El rechazo no basta: el timbre guardado tiene que seguir siendo el primero.
+            AssertSinCambios(timbrado, id);
 
             Assert.Equal("true", Validar("validar-comprobante-sat", id));
 
@@ -80,9 +96,12 @@
         {
             CfdiEntorno entorno = CfdiEntorno.Preparar(client);
             string id = entorno.Timbrado(client, entorno.IdEmpresaContribuyente, CfdiEntorno.RfcEmisor, 10000M);
-            string uuid = (string)CfdiEntorno.Leer(client, Comprobantes + "get-detail?documentID=" + id)["timbreFiscal"]["uuid"];
+            JObject timbrado = (JObject)CfdiEntorno.Leer(client, Comprobantes + "get-detail?documentID=" + id);
+            string uuid = (string)timbrado["timbreFiscal"]["uuid"];
 
             Assert.Contains("requiere", Validar("cancelar", id));
+            // Se revisa antes de que el emisor mande su solicitud al PAC: hasta aquí nada debe haber cambiado.
+            AssertSinCambios(timbrado, id);
 
             // El emisor pide la cancelación al PAC de la empresa (el del catálogo) con su CSD.
             int idPac = (int)((JArray)CfdiEntorno.Leer(client, "api/contabilidad/pacs/search-keyword?idBranch=1&keyword=DIGIBOX")).First()["id"];
